The test that calls one API instance twice only looks at how many vouchers and invoices come back. It does not check which pages the calls request, so an instance that asks for a wrong or surplus page can pass as long as the totals match. The repeated calls should be held to the exact page sequence for both lists, and the repeated invoice call also to the invoice it returns.

AnApiInstanceCanBeCalledAgain calls GetResultList twice on one DocApi and twice on one InvoiceApi, and then compares only the Count of the second result, 3 for vouchers and 2 for invoices. Its comment says that paging restarts from the first page, but nothing in the test looks at a page number. The count is an indirect sign of a restart, because it depends on what the local service answers as much as on what the instance asks for.

Suppose the second voucher call asks for pages 1, 2 and 3, and page 3 comes back without any vouchers. The result still has three entries, so Assert.Equal(3, ...) passes although the instance made a request it should not make. With the page sequence checked, the four expected values 1, 2, 1, 2 meet the five recorded values 1, 2, 1, 2, 3, and the test fails. A correct instance gives 1, 2, 1, 2 for vouchers and 0, 1, 0, 1 for invoices, since invoice pages count from 0.

The recorded requests already hold what is needed, and request(i) returns one of them. I could add Assert.Contains calls on single indexes, but that takes one assertion per page and says nothing about a request after the last index I check. A small pages helper that reads every request from a given index to the end covers both the order and the number of requests in one comparison. It takes the Json key as a parameter because vouchers send pageCount and invoices send pageIndex. It also takes the index of the first request to read, so the invoice check can start at 4, right after the four voucher requests, without clearing the recording in the middle of the test.

A request that lacks the key must not be skipped silently, or a stray call would go unnoticed again. The helper therefore reports it as -1, which can never equal an expected page. It reads the whole number after the key, so page 20 is not mistaken for page 2, as could happen with a plain substring check. It takes the same lock on standIn.Requests that start and request use. The pattern matching needs System.Text.RegularExpressions, which becomes a new using line.

Both existing count checks stay, and the second invoice result goes into a local variable so that its entry at index 1 can be checked as well. That entry should have the id i2, which rules out a list of the right length with the wrong content. The sequences rest on the first voucher page being sent as 1 and on each list having two pages in the test data. Both are probably so, given the existing comments and counts, but a run still has to confirm them. The QueryBookApi calls at the end of the test need no such check, because they fetch the details of a single book.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Ufida.T.Stubs;
 using Ufida.T.Tool.Upgrade.HKJAPI;
 using Ufida.T.Tool.Upgrade.HKJAPI.Models;
@@ -31,6 +32,25 @@
             standIn.Trust();
             CloudDomainApi.CloudDomainName = "127.0.0.1:" + standIn.Port;
             lock (standIn.Requests) standIn.Requests.Clear();
+        }
+
+        /// <summary>
+        /// Reads the page number stored under the given Json key from each recorded request,
+        /// starting at index first. A request without the key counts as -1, so a stray request
+        /// shows up in the comparison instead of being skipped.
+        /// </summary>
+        private static int[] pages(string key, int first)
+        {
+            List<int> found = new List<int>();
+            lock (standIn.Requests)
+            {
+                for (int i = first; i < standIn.Requests.Count; i++)
+                {
+                    Match match = Regex.Match(standIn.Requests[i], "\"" + key + "\":([0-9]+)");
+                    found.Add(match.Success ? int.Parse(match.Groups[1].Value) : -1);
+                }
+            }
+            return found.ToArray();
         }
 
         private static string request(int i)
@@ -125,9 +145,15 @@
             // A second call on the same instance returns the same three vouchers, not six, since
             // paging restarts from the first page.
             Assert.Equal(3, docApi.GetResultList("b1", "202401", "202402").Count);
+            // Each call asks for voucher pages 1 and 2 and for nothing beyond them.
+            Assert.Equal(new[] { 1, 2, 1, 2 }, pages("pageCount", 0));
             InvoiceApi invoiceApi = new InvoiceApi("hkj1", "nt-001");
             invoiceApi.GetResultList("b1", "OUT", "202401", "202402");
-            Assert.Equal(2, invoiceApi.GetResultList("b1", "OUT", "202401", "202402").Count);
+            IList<object> invoices = invoiceApi.GetResultList("b1", "OUT", "202401", "202402");
+            Assert.Equal(2, invoices.Count);
+            Assert.Equal("i2", ((Invoices)invoices[1]).id);
+            // Invoice pages count from 0; their requests follow the four voucher requests.
+            Assert.Equal(new[] { 0, 1, 0, 1 }, pages("pageIndex", 4));
             QueryBookApi queryBookApi = new QueryBookApi("hkj1", "nt-001", "0");
             queryBookApi.GetDetailBookInfo("b1");
             Assert.NotNull(queryBookApi.GetDetailBookInfo("b1"));
